The word challenge and the food challenge each carry their own copy of the same countdown code. Both games put the popup's "timer" clip on its first frame before it appears and record a start time. Each frame, both work out the elapsed seconds, show them on the "timer" clip at 30 frames per second, and compare against a limit. Only the limit (5 s versus 10 s) and what happens when time runs out actually differ.

The countdown should live in one place, so that any later change to its frame rate or its clip handling applies to both games. Visible behaviour must not change at all.

Today `showCharengeWordGame` and `showCharengeFoodGame` each look up the "timer" child of `mcInfo` and send it to frame 1 before `stage.addChild`. Each then sets `startTime = Time.time` a few statements later. Every frame, `updateTimer` and `updateTimerFood` repeat the same five steps:
- read `Time.time`,
- subtract `startTime`,
- turn the difference into `(int)(progressTime * 30)`,
- look up "timer" again and `gotoAndStop` to that frame,
- compare against a local limit.

The two update methods differ only in the limit value and in which flag and hide method they use when the limit is reached. Any future tweak, such as a different frame rate or clamping the frame, would have to be made twice and kept in step by hand.

I want two small private helpers next to the word timer. The first resets the timer: it puts the "timer" child on frame 1 and takes `startTime`. The second steps the timer: given a limit in seconds, it moves the "timer" child to the elapsed frame and returns whether the limit has passed. `updateTimer` then becomes a single `if` on the stepped timer with 5f, followed by the existing word-game ending. `updateTimerFood` becomes the same with 10f and its food-game ending.

I considered letting one update method also handle the ending, by passing in the flag and the hide call. That would need delegates or a game-kind parameter, and the endings differ in which flag they clear. It would also put the "clear the flag before hiding" ordering into generic code. Keeping the ending in each caller is clearer, and the comment about clearing the flag before `hideCharengeWordGame` stays exactly where it matters.

Folding `startTime` into the reset helper moves that assignment slightly earlier in each show method. It now happens before `stage.addChild` instead of at the end. That is safe because `Time.time` does not change within a frame, so the recorded value is identical. The flags are still set last in both show methods. The word game's comment that the flag is set last, so the first `updateTimer` finds `mcInfo` and its timer child in place, stays true. I extend that comment to say where `startTime` now comes from.

The values stay the same. At 2.5 s into the word game, the current `updateTimer` computes frame 75 and does not end, since 2.5 is below 5. The new stepped timer gets the same 75 and returns false. At 10.02 s into the food game, the current code computes `(int)(300.6)`, which is 300, shows frame 300, finds 10.02 >= 10, clears `flagTimerFood`, hides the popup and shows the bad screen. The new code shows frame 300 too, returns true, and the caller does the same three steps in the same order.

Some edges carry over unchanged, and I do not want to alter them here. On the very first update the elapsed time can be 0, which gives `gotoAndStop(0)`, just as it does now. The comparison is still `>=`, so hitting the limit exactly ends the game. `hitFood` still reads `mcInfo` for the "gages" clip and is untouched. The gauge reset in `showCharengeFoodGame` and `foodNum = 0` remain where they are; only the redundant `startTime` line next to them goes away.

Nothing outside this class calls these private methods. The class's public surface is the `fromPhoto` static, the `photoPreview` field that other code assigns, and the public `hitFood` method. It is untouched, so the scene harness and tests that set `GameTest.fromPhoto` behave as before. A test for this area should drive each timed game past its limit and check three things: the bad popup replaces the game popup, the right flag is cleared, and the frame on "timer" at a known elapsed time is elapsed times 30, truncated. The same test should hold before and after.

@@ -262,44 +262,58 @@
 		common.setScale(mcInfo);
 		
 		//不正解の場合 ワードゲーム 4 タイマー初期化
+		// Sets the timer clip to its first frame before the clip appears, so it starts from the
+		// beginning, and takes startTime in the same frame.
+		resetTimer();
+		
+		
+		stage.addChild(mcInfo);
+		
+		//次へボタン
+		mcNextBtn = (MovieClip)mcInfo.getChildByName("endBtn");
+		mcNextBtn.gotoAndStop(1);
+		mcNextBtn.addEventListener(MouseEvent.CLICK, onClickCharengeWordGameNextBtn);
+		mcNextBtn.addEventListener(MouseEvent.MOUSE_DOWN, onDownInfoNextBtn);
+		
+		
+		//不正解の場合 ワードゲーム 4 タイマー開始
+		// Set last, so the first updateTimer call finds mcInfo and its timer child already in
+		// place. startTime was taken by resetTimer above.
+		flagTimer = true;
+	}
+	
+	//タイマー初期化
+	// Shared by both timed games: puts the "timer" child on frame 1 and measures from now.
+	private void resetTimer(){
+	
 		MovieClip mc = (MovieClip)mcInfo.getChildByName("timer");
-		// Sets the timer clip to its first frame before the clip appears, so it starts from the
-		// beginning.
 		mc.gotoAndStop(1);
-		
-		
-		stage.addChild(mcInfo);
-		
-		//次へボタン
-		mcNextBtn = (MovieClip)mcInfo.getChildByName("endBtn");
-		mcNextBtn.gotoAndStop(1);
-		mcNextBtn.addEventListener(MouseEvent.CLICK, onClickCharengeWordGameNextBtn);
-		mcNextBtn.addEventListener(MouseEvent.MOUSE_DOWN, onDownInfoNextBtn);
-		
-		
-		//不正解の場合 ワードゲーム 4 タイマー開始
 		startTime = Time.time;
-		// Set last, so the first updateTimer call finds mcInfo and its timer child already in
-		// place.
-		flagTimer = true;
-	}
-	
-	private void updateTimer(){
-	
-		float nowTime = Time.time;
-		float timerMax = 5f;
-		
-		float progressTime = nowTime - startTime;	
-		// Elapsed time is shown at 30 frames per second. After 2.5 s the timer shows frame 75, and
-		// at the 5 s limit it reaches frame 150.
+		
+	}
+	
+	//タイマー更新
+	// Shows elapsed time at 30 frames per second on the "timer" child and returns true once
+	// timerMax seconds have passed since startTime.
+	private bool stepTimer(float timerMax){
+	
+		float progressTime = Time.time - startTime;
 		int frame = (int)(progressTime * 30);
 		
-		//制限時間を超えたら終了
 		MovieClip mc = (MovieClip)mcInfo.getChildByName("timer");
 		mc.gotoAndStop(frame);
+		
+		return progressTime >= timerMax;
+		
+	}
+	
+	private void updateTimer(){
+	
+		// After 2.5 s the timer shows frame 75, and at the 5 s limit it reaches frame 150.
+		//制限時間を超えたら終了
 		// The flag is cleared before hiding. hide sets mcInfo to null, and a later Update would
 		// then read the timer child of a null clip.
-		if(progressTime >= timerMax){	
+		if(stepTimer(5f)){
 			flagTimer = false;
 			hideCharengeWordGame();
 			showCharengeBad();
@@ -405,8 +419,7 @@
 		common.setScale(mcInfo);
 		
 		//タイマー初期化
-		MovieClip mc = (MovieClip)mcInfo.getChildByName("timer");
-		mc.gotoAndStop(1);
+		resetTimer();
 		
 		
 		stage.addChild(mcInfo);
@@ -419,24 +432,15 @@
 		
 		//ゲーム開始
 		foodNum = 0;
-		startTime = Time.time;
 		flagTimerFood = true;
 		
 	}
 	
 	private void updateTimerFood(){
 	
-		float nowTime = Time.time;
-		float timerMaxFood = 10f;
-		
-		float progressTime = nowTime - startTime;	
 		// Same 30 frames per second as the word timer, with a 10 s limit that reaches frame 300.
-		int frame = (int)(progressTime * 30);
-		
 		//制限時間を超えたら終了
-		MovieClip mc = (MovieClip)mcInfo.getChildByName("timer");
-		mc.gotoAndStop(frame);
-		if(progressTime >= timerMaxFood){
+		if(stepTimer(10f)){
 			flagTimerFood = false;
 			hideCharengeFoodGame();
 			showCharengeBad();
